A check can only be filled in and handed over for printing. The rules its values must meet, such as a date that parses, four whole numbers for the bank logo, or a folder path that ends with a separator, live only in comments. A short bank account number throws as soon as its last five characters are read. Callers should be able to ask a filled check, before printing, for every problem with its company, bank, date, reference and folder values at once, in readable sentences. Asking must change nothing, and existing members must behave as they do today.

The data type that carries a check into printing is almost entirely auto-properties, and several of them come with a condition. The comment on `checkDate` says it is parsed with `DateTime.Parse`. The one on `bankLogoSettings` asks for four colon-separated integers with no fallback. The one on `checkDocument_FolderPath` says the value is joined straight to the file name and so must end with a separator. None of this can be asked of the object itself; a caller has to read the comments and repeat the rules.

The bank account number is the clearest case, because its consequence stands right in the type. `bankLast5ofAcc` returns `bankAccountNum.Substring(bankAccountNum.Length - 5)`. With "1234" the start index is -1 and `Substring` throws an `ArgumentOutOfRangeException`; with null the read fails on `Length` with a `NullReferenceException`. Neither exception tells the person at the screen that the account number is what needs correcting.

The folder path is the opposite kind of trouble, because a bad value need not fail at all. If the folder is "C:\checks" and the file name follows directly, the result is a file beside the folder whose name starts with "checks". Nothing throws, and the document simply ends up somewhere nobody looks. An exception-based approach would never notice that, so I want something that inspects the values rather than waits for them to break.

What I settle on is a public method on `checkToWrite`, `findPrintProblems`, which returns a `List<string>` with one sentence per problem and an empty list when it finds none. A list suits this better than a bool or a single message, because someone correcting a company's setup wants to see the wrong address and the wrong logo settings together, not one per attempt. Each sentence starts with the property name, so a caller can match it to a field.

I consider tightening the setters so that a bad value is refused on assignment, and decide against it. These properties are filled one at a time, and the program builds a `checkToWrite` with an object initializer, so a throwing setter would turn half-filled states into errors and change what present callers get. I also leave `bankLast5ofAcc` throwing as it does. Returning a shorter string there would quietly change a value that other code takes from it, and that is a separate decision.

I keep each group of rules next to the properties it concerns, as a private method in the same region, and let the public method call the four in a fixed order: company, bank, per-check values, folder. One long method at the end of the class would work as well, but the rules would drift from the comments that state them. With the check sitting directly below `checkDate` or `checkDocument_FolderPath`, whoever changes one sees the other.

The two logo settings share a format but not their treatment of blanks. For the company logo, the comment says blank means 0:0:0:10, so a blank `CoLogoSettings` is fine and only a non-blank value has to be four integers. For the bank logo there is no fallback, so null and empty are both reported. The shared part, splitting on the colon and parsing each piece, goes into one small static helper, `isLogoSettings`, and the blank rule stays with each caller.

To put values on that: with `CoLogoSettings` set to "10:20:5", nothing in the type objects today, and a caller learns of the missing fourth number only once something tries to use it. Under the new method the helper gets three parts, returns false, and the list contains "CoLogoSettings must be blank or four whole numbers as width:height:x:y." With "10:20:5:0" every part parses and no sentence appears. Negative numbers pass too, since `int.TryParse` accepts a leading sign, which matters for values that are described as changes to a box.

For the account number, "1234" still throws when `bankLast5ofAcc` is read, but `findPrintProblems` tests the length directly and returns "bankAccountNum must have at least five characters." It never touches the throwing property. "ABCDEFG" has seven characters and gives no sentence about the account. I deliberately leave the number itself out of the text, as these sentences will probably end up in a message box, and an account number has no business there.

For the date I use `DateTime.TryParse` with the same default culture handling as `DateTime.Parse`, so the two agree on what counts as a date; a fixed format would refuse values that print today. A null or empty date is reported as well, because `TryParse` returns false for it. The reference only has to be non-null, so an empty string passes. A long reference is not reported: printing a shortened one is an accepted outcome, not a mistake the caller has to correct.

The address rule is a count only: at least three parts when split on commas. I do not judge whether the parts are sensible, so "a,b,c" passes and "Main Street 1, Springfield" does not. For the folder I accept either a backslash or a forward slash at the end, since both work as separators on Windows, where this program probably runs. A null folder is treated as empty and so reported, because an empty folder would leave the file wherever the process happens to be working.

There is one thing I still have to confirm against the printing code: whether the bank logo settings are read even when a check has no bank logo. The wording about no fallback suggests that they are, so I report a blank value regardless. If it turns out that they are skipped in that case, the condition has to take `bankLogo` into account. Since the result is only a list, and nothing refuses to print because of it, an over-cautious sentence does no harm meanwhile.

Two surrounding details follow from this. `DateTime` needs `using System;`, which the file does not import yet. The header comment also claims that `bankLast5ofAcc` and `companyID` are the only members with logic, which stops being true, so it has to mention the print checks. No existing property changes its name, type or behaviour, so code that fills a check or passes it to the `CheckWriter` constructor carries on as before. Having the printing path call the method and show the result is a sensible later step, but it belongs elsewhere.

Tests should start from one fully valid check and assert an empty list, then spoil a single value at a time and assert exactly one sentence naming that property. The boundaries worth pinning are four against five account characters, two against three address parts, three against four logo numbers, a blank company setting against a blank bank setting, and a folder with and without its trailing separator. One more case should spoil several values together and check that all the sentences arrive in the stated order, and that the properties hold the same values afterwards.

@@ -4,8 +4,10 @@
  * once the file exists. pdfTable_And_Location pairs a prebuilt table with the row range and point
  * position passed to WriteSelectedRows for the check stub, and check_print_Input carries a list of
  * those alongside string payment inputs. checkDataDisplay holds display strings only;
- * bankLast5ofAcc and companyID are the only members with logic.
+ * bankLast5ofAcc, companyID and the print checks behind checkToWrite.findPrintProblems are the
+ * only members with logic.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyneRex.BusinessLogic.writeChecks
@@ -87,6 +89,23 @@
                 /// </summary>
                 public string CoLogoSettings { get; set; }
 
+                /// <summary>
+                /// Company part of findPrintProblems: the address needs three comma parts, and logo
+                /// settings that are not blank need four integers.
+                /// </summary>
+                private void addCompanyProblems(List<string> problems)
+                {
+                    if (CoAddress == null || CoAddress.Split(',').Length < 3)
+                    {
+                        problems.Add("CoAddress must have at least three parts separated by commas.");
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(CoLogoSettings) && !isLogoSettings(CoLogoSettings))
+                    {
+                        problems.Add("CoLogoSettings must be blank or four whole numbers as width:height:x:y.");
+                    }
+                }
+
 
                 public string CoStatement { get; set; }
 
@@ -118,6 +137,23 @@
                 public string bankLogo { get; set; }
 
                 /// <summary>
+                /// Bank part of findPrintProblems: bankLast5ofAcc needs five characters, and the
+                /// logo settings may not be blank.
+                /// </summary>
+                private void addBankProblems(List<string> problems)
+                {
+                    if (bankAccountNum == null || bankAccountNum.Length < 5)
+                    {
+                        problems.Add("bankAccountNum must have at least five characters.");
+                    }
+
+                    if (bankLogoSettings == null || !isLogoSettings(bankLogoSettings))
+                    {
+                        problems.Add("bankLogoSettings must be four whole numbers as width:height:x:y.");
+                    }
+                }
+
+                /// <summary>
                 /// Four colon-separated integers like CoLogoSettings, but with no fallback.
                 /// </summary>
                 public string bankLogoSettings { get; set; }
@@ -163,6 +199,25 @@
                 /// </summary>
                 public string checkDate { get; set; }
 
+                /// <summary>
+                /// Per check part of findPrintProblems. A reference that is too long is cut when
+                /// printed, so only a missing one is reported.
+                /// </summary>
+                private void addPerCheckProblems(List<string> problems)
+                {
+                    DateTime parsedDate;
+
+                    if (referenceInfo == null)
+                    {
+                        problems.Add("referenceInfo must be set, even if it is empty.");
+                    }
+
+                    if (!DateTime.TryParse(checkDate, out parsedDate))
+                    {
+                        problems.Add("checkDate must be a valid date.");
+                    }
+                }
+
                 public string checkLedgerAcc { get; set; }
 
                 public string checkPayee { get; set; }
@@ -209,6 +264,19 @@
                 /// Joined straight to the file name, so it must end with a separator.
                 /// </summary>
                 public string checkDocument_FolderPath { get; set; }
+
+                /// <summary>
+                /// Folder part of findPrintProblems.
+                /// </summary>
+                private void addFolderProblems(List<string> problems)
+                {
+                    string folder = checkDocument_FolderPath ?? "";
+
+                    if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
+                    {
+                        problems.Add("checkDocument_FolderPath must end with a folder separator.");
+                    }
+                }
 
 
                 /// <summary>
@@ -237,6 +305,47 @@
                 /// The company identifier.
                 /// </value>
                 public string companyID { get {return frmELNEBEX._MC; } }
+
+                #endregion
+
+                #region print checks
+
+                /// <summary>
+                /// Lists the values that would stop this check from printing or misplace its file,
+                /// one sentence each, in the order company, bank, per check values, folder. The
+                /// list is empty when nothing is wrong; the check itself is not changed.
+                /// </summary>
+                public List<string> findPrintProblems()
+                {
+                    List<string> problems = new List<string>();
+
+                    addCompanyProblems(problems);
+                    addBankProblems(problems);
+                    addPerCheckProblems(problems);
+                    addFolderProblems(problems);
+
+                    return problems;
+                }
+
+                /// <summary>
+                /// True for exactly four colon-separated integers, e.g. "10:20:5:0".
+                /// </summary>
+                private static bool isLogoSettings(string settings)
+                {
+                    string[] parts = settings.Split(':');
+
+                    foreach (string part in parts)
+                    {
+                        int number;
+
+                        if (!int.TryParse(part, out number))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return parts.Length == 4;
+                }
 
                 #endregion
             }
